The rule for undefined int and long values, skip the undefined one and use the other, is spelled out separately in every Min, Max and Accumulate overload, partly by comparing with the marker and partly through IsUndefined. The marker values themselves are also written twice, once as hex casts and once as MinValue in GetUndefinedFor. Anyone touching the rule has to find every copy and keep them in step. Please have the skipping rule and the marker stated once per type. This is a tidy-up only: every public method must return exactly what it returns today.

Six methods carry the same decision. Min and Max for int and for long, and Accumulate for int and for long, each look at the first argument, hand back the second if the first is undefined, then look at the second and hand back the first if that one is undefined. Only after that do they do their own work, which is a comparison or an addition. The interesting line in each method is the last one, and the two before it are copies.

The copies are not even written alike. The Min and Max overloads compare directly with undefinedInt or undefinedLong, while the Accumulate overloads ask IsUndefined. Both spellings mean the same today, because IsUndefined is itself an equality test against the marker. But a reader has to confirm that for each method, and the class ends up with two ways of asking one question. IsDefined adds a third by testing for inequality with the marker instead of negating IsUndefined.

The markers have the same trouble. undefinedInt is an unchecked cast of 0x80000000 and undefinedLong an unchecked cast of 0x8000000000000000L, while GetUndefinedFor returns Int32.MinValue and Int64.MinValue. These are equal: the hex patterns have only the sign bit set, which is the smallest value of each signed type. Nothing in the code says so, though, and if one side moved the other would silently disagree. I want the constants to say MinValue plainly and GetUndefinedFor to return the constants.

For the skipping rule I want one small private helper per type, HasUndefined, which answers whether at least one of two values is undefined and passes out the value to use in that case. The out value is b when a is undefined and a otherwise. That single expression covers every case where the answer is yes: if a is undefined the result is b, whatever b is, and if only b is undefined the result is a. Each caller then returns that value early and keeps its own final line as it stands.

Take Min(undefinedInt, 5). Today the first test matches and 5 comes back. With the helper, other becomes 5, the answer is true, and Min returns 5. Take Min(7, 3), both defined. Today both tests fail and the comparison gives 3. With the helper, other is set to 7 but the answer is false, so 7 is ignored and the comparison still gives 3. Since other holds a meaningless value in that second case, the helper's comment has to say that it must be ignored when both values are defined.

Two undefined arguments deserve a check of their own. Today Accumulate(undefinedInt, undefinedInt) returns val2, which is the undefined marker. The helper sets other to b, also the marker, and answers true, so the sum is never attempted. That matters, because adding the marker to itself without an overflow check would wrap around to 0 and turn "nothing known" into a real number. It is also why I do not rewrite Accumulate to swap undefined for 0 and add: the summary suggests that reading, but it would give 0 for this input.

There is a shorter route for Max. Because the marker is the smallest int, a plain a > b ? a : b already prefers any defined value, so the undefined tests in Max could go entirely. I decide against it. It would make Max correct only by virtue of which number the marker happens to be, while Min and Accumulate would still need the explicit rule. Having all six methods state the same rule in the same way is worth one cheap call.

A single generic helper would cover int and long together, but IsUndefined is a set of overloads on concrete types and cannot be resolved for an open type parameter. I would have to pass the marker in at every call or route through an equality comparer, which puts the marker back into the callers. Two short overloads match how the class already pairs its int and long methods. The out parameter's type also keeps the choice between them unambiguous. I declare the local before the call rather than inline, so no newer language version is required.

The defined-value paths need to stay put. The addition in the int Accumulate still runs without an overflow check, and its result can still land on the marker, as the comment there warns. Accumulate(Int32.MaxValue, 1) is such a case. Changing that would alter results, which is not the aim, so both the line and its comment remain true as they are.

GetUndefinedFor returns an object, so the boxed type matters as much as the value. undefinedInt is declared Int32 and undefinedLong Int64, so callers that cast the result back get the same types as before. For consistency the double branch returns undefined, the marker ConstPrice already uses as a price's undefined value; the one thing to confirm there is that it holds NaN as a double. The branch for bool and the null for other types stay, and the comment describing the returned values still holds.

Nothing public changes name, signature or result. FormatDefinition asks Price.IsUndefined about prices and ConstPrice reads Price.undefined, and both keep working untouched. The constants keep their names and remain static readonly fields, so code that reads them sees the same numbers. The helpers are private, since their out value only makes sense to a caller that honours the returned answer.

Tests should pin the rule for each of the six methods, in int and long: first argument undefined, second undefined, both undefined, and both defined in either order. Equal and negative values are worth including for Min and Max, so that a defined negative is never mistaken for the marker. I would also assert that GetUndefinedFor returns a boxed Int32 equal to undefinedInt and a boxed Int64 equal to undefinedLong, and that the constants equal MinValue of their types. IsDefined should be the opposite of IsUndefined for the marker and for its neighbour, MinValue + 1.

@@ -73,37 +73,32 @@
         public static int Min(int a, int b)
         {
             // Undefined ints are skipped, so Min(undefined, 5) is 5, not int.MinValue.
-            if (a == undefinedInt) return b;
-
-            if (b == undefinedInt) return a;
-
+            int other;
+            if (HasUndefined(a, b, out other)) return other;
 
             return a < b ? a : b;
         }
 
         public static int Max(int a, int b)
         {
-            if (a == undefinedInt) return b;
-
-            if (b == undefinedInt) return a;
+            int other;
+            if (HasUndefined(a, b, out other)) return other;
 
             return a > b ? a : b;
         }
 
         public static long Min(long a, long b)
         {
-            if (a == undefinedLong) return b;
-
-            if (b == undefinedLong) return a;
+            long other;
+            if (HasUndefined(a, b, out other)) return other;
 
             return a < b ? a : b;
         }
 
         public static long Max(long a, long b)
         {
-            if (a == undefinedLong) return b;
-
-            if (b == undefinedLong) return a;
+            long other;
+            if (HasUndefined(a, b, out other)) return other;
 
             return a > b ? a : b;
         }
@@ -119,9 +114,9 @@
         {
             // Returns NaN for double, MinValue for int and long, false for bool, and null for any
             // other type.
-            if (type == typeof(double)) return double.NaN;
-            if (type == typeof(Int32)) return Int32.MinValue;
-            if (type == typeof(Int64)) return Int64.MinValue;
+            if (type == typeof(double)) return undefined;
+            if (type == typeof(Int32)) return undefinedInt;
+            if (type == typeof(Int64)) return undefinedLong;
             if (type == typeof(Boolean)) return false;
             return null;
         }
@@ -150,7 +145,7 @@
         /// <summary>
         /// Gets the undefined value of the Integer class.
         /// </summary>
-        public static readonly Int32 undefinedInt = unchecked((int)0x80000000);
+        public static readonly Int32 undefinedInt = Int32.MinValue;
         public static bool IsUndefined(int val)
         {
             return val == undefinedInt;
@@ -158,20 +153,42 @@
 
         public static bool IsDefined(int val)
         {
-            return val != undefinedInt;
+            return !IsUndefined(val);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of two ints is undefined. If so, other is the value to use
+        /// instead: the defined one of the two, or undefined when neither is defined.
+        /// When both are defined, other carries no result and must be ignored.
+        /// </summary>
+        private static bool HasUndefined(int a, int b, out int other)
+        {
+            other = IsUndefined(a) ? b : a;
+            return IsUndefined(a) || IsUndefined(b);
         }
 
         /// <summary>
         /// Gets the undefined value of the Long class.
         /// </summary>
-        public static readonly Int64 undefinedLong = unchecked((long)0x8000000000000000L);
+        public static readonly Int64 undefinedLong = Int64.MinValue;
         public static bool IsUndefined(long val)
         {
             return val == undefinedLong;
         }
         public static bool IsDefined(long val)
         {
-            return val != undefinedLong;
+            return !IsUndefined(val);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of two longs is undefined. If so, other is the value to use
+        /// instead: the defined one of the two, or undefined when neither is defined.
+        /// When both are defined, other carries no result and must be ignored.
+        /// </summary>
+        private static bool HasUndefined(long a, long b, out long other)
+        {
+            other = IsUndefined(a) ? b : a;
+            return IsUndefined(a) || IsUndefined(b);
         }
 
         /// <summary>
@@ -179,8 +196,8 @@
         /// </summary>
         public static int Accumulate(int val1, int val2)
         {
-            if (IsUndefined(val1)) return val2;
-            if (IsUndefined(val2)) return val1;
+            int other;
+            if (HasUndefined(val1, val2, out other)) return other;
 
             // Two defined values are added without an overflow check, and the sum can land on the
             // undefined marker.
@@ -192,8 +209,8 @@
         /// </summary>
         public static long Accumulate(long val1, long val2)
         {
-            if (IsUndefined(val1)) return val2;
-            if (IsUndefined(val2)) return val1;
+            long other;
+            if (HasUndefined(val1, val2, out other)) return other;
 
             return val1 + val2;
         }
